The full descriptions of service-table entities are broken below the code/description level. An entity that only has a key, or a key plus a change stamp, describes itself as null, so any message or log built from its full description shows nothing about which record it is. The code/description entities describe only their code and description and never say which record or which version they are. The long-keyed entities have no full description at all. Every entity here should describe its own key fields, its change or creation stamp when one is set, and its code and description where it has them.

The nested classes in ST form two small hierarchies. DbPrimaryKey is the root of the int-keyed one and implements IDescriptionFull through a virtual DescriptionFull. DbLocker and DbCodeDesc override it. DbLongPK and DbLongPKCreatedAt form the long-keyed one.

Today DbPrimaryKey.DescriptionFull builds `string result = null` and returns it. DbLocker overrides that with the same null result, without calling base. DbCodeDesc returns "Код=" + code + ", Описание=" + description and also ignores base. So the only level that yields any text is the last one. Even that text leaves out the Id and ChangedAt that the class inherits. DbLongPK and DbLongPKCreatedAt declare no description at all.

The cause is that each override stands alone instead of extending what its base already describes. The root had nothing to extend, because it returned null. The fix is to make the root describe the key and have each level add its own fields to base.DescriptionFull. That fits the hierarchy: DbLocker adds the stamp and DbCodeDesc adds code and description. I prefer this to having each class rebuild the whole string itself. Doing that would repeat "Ид=" formatting in three places, and the next subclass would drift again.

The root returns "Ид=" + Id. I keep the Russian captions that DbCodeDesc already uses, so the combined text reads in one language. An Id of 0 (IsDbAware false) still prints as "Ид=0". I would rather show that than hide it, because a record not yet stored is exactly the case someone reading a message wants to recognise.

Stamps need one rule in common. ChangedAt and CreatedAt both start out as Sydevia.ParkMaster.Common.Compat.Util.NO_DATE, which the file already uses as its "unset" marker. Printing that sentinel as a date would only mislead. So a stamp equal to NO_DATE is left out of the description entirely. Both hierarchies need this rule, and they share no base class, so I put a private static helper on ST itself. Nested classes can call private members of their containing class, and the helper stays out of the entities' public surface. It takes a caption and a DateTime. It returns null for NO_DATE, and otherwise returns caption + "=" + the value formatted as "dd.MM.yyyy HH:mm:ss". DbLocker appends ", " and the stamp only when the helper returns something.

For the long-keyed classes I add a virtual DescriptionFull to DbLongPK, shaped like the one on DbPrimaryKey. DbLongPKCreatedAt overrides it with the "Создано" stamp. I deliberately do not declare IDescriptionFull on them. The interface is defined elsewhere, and I would first have to check that DescriptionFull is its only member. Adding the property keeps the two hierarchies consistent without guessing at that contract.

Some examples show the change. Take a DbLocker with Id=7 and ChangedAt 05.03.2021 14:20:00. Today its DescriptionFull is null; afterwards it is "Ид=7, Изменено=05.03.2021 14:20:00". A freshly built DbLocker today gives null; afterwards it gives "Ид=0", with the stamp omitted because ChangedAt is still NO_DATE. Now take a DbCodeDesc with Id=7, the same stamp, Code "A1" and Description "Въезд". Today it yields "Код=A1, Описание=Въезд". Afterwards it yields "Ид=7, Изменено=05.03.2021 14:20:00, Код=A1, Описание=Въезд".

That last example is a visible change for callers that already show DbCodeDesc descriptions: the text now starts with the key and stamp. The task asks for this, and the code/description part keeps its exact wording and order at the end. Callers that used to get null from DbPrimaryKey or DbLocker subclasses now get a string. Concatenation sites are unaffected. Any code that probably tests DescriptionFull for null to decide whether to show something would now always show it, and that still has to be checked across the program. Nothing serialised changes. The fields, their XmlAttribute markings and the Serializable attributes stay as they are, because DescriptionFull is a getter-only computed property. The DebuggerStepThrough on the root getter stays.

For the null cases: code and description default to String.Empty but can be set to null through the setters. Concatenation turns that into an empty value after "Код=", just as today. The ":" in the format is the culture's time separator. The UI presumably runs in one culture, so I leave formatting to the current culture rather than bringing in globalization types.

A test should check that a default DbLocker describes itself as "Ид=0" with no stamp. It should check that setting ChangedAt adds ", Изменено=" followed by the formatted value. It should check that DbCodeDesc ends with the unchanged "Код=..., Описание=..." part, preceded by the key and stamp. The same pair of checks should hold for DbLongPK and DbLongPKCreatedAt with the "Создано" caption, and for a long Id beyond the int range, which should print in full.

@@ -12,6 +12,16 @@
     {
         protected ST()
         {
+        }
+
+        /// <summary>
+        /// Formats a date stamp for a full description; returns null for an unset date
+        /// </summary>
+        private static string DescribeStamp(string caption, DateTime value)
+        {
+            if (value == Sydevia.ParkMaster.Common.Compat.Util.NO_DATE)
+                return null;
+            return caption + "=" + value.ToString("dd.MM.yyyy HH:mm:ss");
         }
 
         #region Type-specifier classes
@@ -37,7 +47,7 @@
                 [DebuggerStepThrough]
                 get
                 {
-                    string result = null;
+                    string result = "Ид=" + Id;
                     return result;
                 }
             }
@@ -55,7 +65,10 @@
             {
                 get
                 {
-                  string result = null;
+                    string result = base.DescriptionFull;
+                    string stamp = DescribeStamp("Изменено", ChangedAt);
+                    if (stamp != null)
+                        result += ", " + stamp;
                     return result;
                 }
             }
@@ -102,7 +115,7 @@
             {
                 get
                 {
-                    string result = "Код=" + code + ", Описание=" + description;
+                    string result = base.DescriptionFull + ", Код=" + code + ", Описание=" + description;
                     return result;
                 }
             }
@@ -118,6 +131,16 @@
         internal class DbLongPK
         {
             public long Id;
+
+            public virtual string DescriptionFull
+            {
+                [DebuggerStepThrough]
+                get
+                {
+                    string result = "Ид=" + Id;
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +150,18 @@
         internal class DbLongPKCreatedAt : DbLongPK
         {
             public DateTime CreatedAt = Sydevia.ParkMaster.Common.Compat.Util.NO_DATE;
+
+            public override string DescriptionFull
+            {
+                get
+                {
+                    string result = base.DescriptionFull;
+                    string stamp = DescribeStamp("Создано", CreatedAt);
+                    if (stamp != null)
+                        result += ", " + stamp;
+                    return result;
+                }
+            }
         }
 
         #endregion
